The three quantity properties each carry a hand-written private backing field and a getter wrapper, written in two different layouts, while the constructor works on the fields. Make them plain read-only properties so the class has one name and one style per quantity, without changing what callers see.

Today `QuantityU` and `QuantityI` are four-line property blocks that only return the private fields `quantityU` and `quantityI`. `QuantityCosPhi` does the same thing squeezed onto one line. The fields are used only in the constructor, which assigns them and passes them to `AddConfiguration`. Everywhere else in the class the properties are used. So every quantity has two names, and a reader has to check that field and property really mean the same object. Nothing else is going on: there is no lazy creation and no check in the getters.

I want auto-properties with a public getter and a private setter, and the constructor should use the property names throughout. I prefer `{ get; private set; }` to getter-only auto-properties. It works on any language level the project already supports, and it keeps the assignments where they are. That matters most for `QuantityCosPhi`, which is set only inside the Pocket/Pocket2 branch. Making the fields `readonly` would keep the duplicate names, which is the very thing I am trying to remove. Other boxes read `QuantityU`, `QuantityI` and `QuantityCosPhi` from this box only through the public getters, for example `list.Convert(in621.QuantityCosPhi, QuantityCosPhiB)`. A private setter leaves all of those compiling and returning the same objects.

Behaviour must stay the same. On a Pocket unit the constructor still creates the cos φ quantity and registers U+I+cos φ as a configuration, so `QuantityCosPhi` returns that instance as before. On a Mobile unit the branch is skipped, so `QuantityCosPhi` returns null as before, and the comment about null on other unit types stays true. The order of the `AddConfiguration` calls is unchanged, so the configuration list has the same entries in the same order. One thing still has to be checked: that nothing looks up the old field names by reflection or serializes them. That is probably not the case, since the quantities are rebuilt in the constructor.

A test should build the box on a Pocket and on a Mobile unit. It should check that `QuantityU` and `QuantityI` are non-null in both cases, that `QuantityCosPhi` is non-null only on the Pocket, and that the same configurations are registered as before.

@@ -7,18 +7,9 @@
 {
     public class Box5240621 : CASSYIO
     {
-        private CASSYQuantity quantityU;
-        public CASSYQuantity QuantityU
-        {
-            get { return quantityU; }
-        }
-        private CASSYQuantity quantityI;
-        public CASSYQuantity QuantityI
-        {
-            get { return quantityI; }
-        }
-        private CASSYQuantity quantityCosPhi;
-        public CASSYQuantity QuantityCosPhi { get { return quantityCosPhi; } }
+        public CASSYQuantity QuantityU { get; private set; }
+        public CASSYQuantity QuantityI { get; private set; }
+        public CASSYQuantity QuantityCosPhi { get; private set; }
 
         public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
         {
@@ -39,18 +30,18 @@
 
         public Box5240621(CASSY cassy, int ab) : base(cassy, ab, 5240621)
         {
-            quantityU = new U5240621(this);
-            quantityI = new I5240621(this);
-            AddConfiguration(quantityU);
-            AddConfiguration(quantityI);
-            AddConfiguration(quantityU, quantityI);
+            QuantityU = new U5240621(this);
+            QuantityI = new I5240621(this);
+            AddConfiguration(QuantityU);
+            AddConfiguration(QuantityI);
+            AddConfiguration(QuantityU, QuantityI);
             // This test must match the compatibility and oscilloscope checks below. Code that
             // reads QuantityCosPhi on other unit types gets null.
             if (CASSY.CASSYClassType == CASSYTypes.Pocket ||
                 CASSY.CASSYClassType == CASSYTypes.Pocket2)
             {
-                quantityCosPhi = new CASSYCosPhiQuantity(this, true);
-                AddConfiguration(quantityU, quantityI, quantityCosPhi);
+                QuantityCosPhi = new CASSYCosPhiQuantity(this, true);
+                AddConfiguration(QuantityU, QuantityI, QuantityCosPhi);
             }
         }
 
